When adding a drive to Finder's sidebar times out, the error still reads "exit 0", which looks like success. The message also does not say which drive failed. A remove that times out leaves no trace at all, though a stale or duplicate sidebar entry may remain. Failures should say what actually happened.

`ShowAsync` runs a remove and then an add through `RunAsync`, which is bounded by `CommandTimeout`. It throws an `IOException` when the add exits non-zero or times out. The message is built only from `outcome.ExitCode`, but the comment above the check admits a timed-out run can report exit 0. Take an add that hangs at a drive mounted at /Volumes/Work. Today it throws "sfltool could not add the drive to Finder's sidebar (exit 0)." Whoever reads that cannot tell a timeout from a real failure, or which mount it was. With the change, the message reads "sfltool could not add the drive at /Volumes/Work to Finder's sidebar (timed out after 15s)." An add that exits 1 reads "... at /Volumes/Work to Finder's sidebar (exit 1)." The exception type and the condition that raises it stay as they are. Only the text changes.

Both remove calls discard their outcome on purpose. A non-zero exit is expected when the entry is already gone, and the comment in `HideAsync` says so. Throwing on any remove outcome would break that contract, so I keep the removes non-fatal. A timeout is a different case. The entry may still be present, and the add that follows in `ShowAsync` can then duplicate it, which is the very thing the remove-first step exists to prevent. A small private helper checks `TimedOut` and emits a `Trace.TraceWarning` naming the mount point. Both call sites share it. The file has no logger of its own, and the constructor is used by `DriveShortcuts`, so I avoid adding a dependency to it. `System.Diagnostics.Trace` is in the standard library, and I write it fully qualified so no new import is needed.

For edge cases: a remove with non-zero exit and no timeout stays silent, as before. Cancellation still propagates from `RunAsync` untouched, because the helper only looks at a returned outcome. I extend the comment in `HideAsync` so it no longer implies that every remove result is ignored.

A test should pin the add-failure message in both cases. With a fake launcher returning TimedOut and exit 0, the message should name the mount point and the timeout and should not say "exit 0". With exit 1 and no timeout, it should still give the exit code. A test with a trace listener can also check that a timed-out remove warns and an ordinary non-zero remove does not.

@@ -29,14 +29,19 @@
 
         // An existing entry for the same name otherwise duplicates on every
         // mount - there is no update, only add and delete.
-        await RunAsync(RemoveCommand(record), cancellationToken).ConfigureAwait(false);
+        var removal = await RunAsync(RemoveCommand(record), cancellationToken).ConfigureAwait(false);
+        TraceTimedOutRemove(record, removal);
 
         var outcome = await RunAsync(AddCommand(record, label), cancellationToken).ConfigureAwait(false);
-        // A timed-out run counts as a failure even when its exit code reads 0.
+        // A timed-out run counts as a failure even when its exit code reads 0,
+        // so the message names the timeout instead of that misleading code.
         if (outcome.ExitCode != 0 || outcome.TimedOut)
         {
+            var reason = outcome.TimedOut
+                ? $"timed out after {CommandTimeout.TotalSeconds:0}s"
+                : $"exit {outcome.ExitCode}";
             throw new IOException(
-                $"sfltool could not add the drive to Finder's sidebar (exit {outcome.ExitCode}).");
+                $"sfltool could not add the drive at {record.MountPoint} to Finder's sidebar ({reason}).");
         }
     }
 
@@ -46,7 +51,19 @@
 
         // Removing an entry that is not there is not an error: the sidebar can
         // have been cleared by the person without anything having told Allalin.
-        await RunAsync(RemoveCommand(record), cancellationToken).ConfigureAwait(false);
+        // A timeout is different - the entry may still be there - so it is traced.
+        var removal = await RunAsync(RemoveCommand(record), cancellationToken).ConfigureAwait(false);
+        TraceTimedOutRemove(record, removal);
+    }
+
+    private static void TraceTimedOutRemove(DriveMountRecord record, ProcessOutcome outcome)
+    {
+        if (outcome.TimedOut)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "sfltool timed out removing {0} from Finder's sidebar; a stale entry may remain.",
+                record.MountPoint);
+        }
     }
 
     internal static ProcessLaunch AddCommand(DriveMountRecord record, string label) =>
